The .xpath resources that tell each XML converter what to extract are read without any checking. An empty entry, an entry that is not valid XPath, or one that yields a number or string instead of nodes is merged into the XPath union unchecked. The conversion then stops later with a generic XPath error that does not say which converter, which entry or which part of the resource is wrong. Empty entries should be skipped. Invalid entries should be rejected with a message naming the entry and its resource. A missing top-level XPath should give a clear error, still as an XPathException.

Each converter reads its XPaths from a resource named after its runtime type. `LoadXpath(string elementName)` finds the `subflows` or `toplevel` element in that resource. It takes the `Value` of every child element and joins the values with " | " into one union. Nothing inspects the individual values, so whatever text an entry holds ends up verbatim in the union.

That is fragile in two ways. An empty entry element leaves a dangling operand. With entries "//p", "" and "//li" the present code builds "//p |  | //li". An entry that is simply wrong, such as "//p[" or "count(//p)", is joined in the same way. In each case nothing fails at load time. The failure comes later, when `NodesForExtraction` passes the union to `doc.SelectNodes`. That raises an XPathException with the parser's own wording. The message says nothing about which converter was running, whether the subflow or top-level expression was at fault, or which entry of the resource caused it. Someone maintaining a handful of .xpath files gets almost nothing to act on.

The top-level expression has a further gap. `NodesForExtraction` checks `SubflowXpath` for emptiness before selecting, because subflows are optional. `Xpath` gets no such check. When a converter has no .xpath resource, or its `toplevel` element is missing or has no entries, `LoadXpath` returns an empty string. That string goes straight to `SelectNodes`, which fails with a parser message about an empty expression. Nothing tells the reader that the real problem is a missing configuration.

I want to fix this at the two points where the text enters and where it is used. In `LoadXpath`, I trim each entry and skip the blank ones, since an empty operand can never be meant. Every remaining entry then gets compiled on its own with `XPathExpression.Compile`, which needs the `System.Xml.XPath` import. A compile failure is rethrown with the entry, the element name and the resource name in the message. I also check the compiled `ReturnType`. Number, String and Boolean results are rejected, because `SelectNodes` can only evaluate node-set expressions. Checking per entry rather than compiling the finished union is what lets me name the offending line. Compiling the union would only repeat the vague error earlier.

I deliberately leave NodeSet and Any results alone. Any covers variable references and prefixed extension functions, whose type is only known at evaluation. Rejecting them would turn away expressions that might work. `Navigator` shares its value with `String` in that enum, so listing Number, String and Boolean in the switch is enough, and there is no duplicate case label. Compiling without a namespace context is fine for prefixed names like "x:para", because prefixes are only resolved when the expression is bound to a resolver during selection. So valid namespaced entries still pass the load-time check.

The error type matters to whoever catches these failures. Today both failure modes surface as XPathException from `SelectNodes`. I keep that type everywhere and use the constructor that takes an inner exception when I rethrow, so existing handlers for XPathException still catch the same thing. They just get a better message, and the original error is kept as the inner exception. The only difference in timing is that a malformed or non-node-set entry now fails when `Xpath` or `SubflowXpath` is first read, rather than a moment later at selection. Both happen inside `NodesForExtraction`, so the calling code sees the exception from the same call.

For the usage side I add a private helper next to the constraint checks. It takes the document, the expression and the element name it came from. It throws a descriptive XPathException when the expression is null or empty. Otherwise it runs `SelectNodes` with `NamespaceManager` inside a try block. An XPathException there, most likely an undefined namespace prefix, is rethrown with the expression, the element name and the converter type. I materialise the result with `ToList()` inside the try block so that any evaluation error raised while the node list is read still lands in that catch. `NodesForExtraction` does not modify the document, so reading the nodes eagerly selects the same nodes in the same order as the lazy list did.

In `NodesForExtraction`, both selections go through this helper. The subflow call stays behind its existing `IsNullOrEmpty` guard, so an unconfigured subflow section is still silently skipped, as the comment there promises. The top-level call has no such guard, so an empty `Xpath` now produces a message that names `toplevel`, the converter type and the resource to fill in, rather than a parser complaint about an empty string. The subflow `where` clause is still a lazy query, now over a list rather than the node list. It is still evaluated once per `AddRange`, so its comment stays true. `SubflowCount` is still set from `nodes.Count` between the two selections.

I considered simply returning no nodes when `Xpath` is empty, mirroring how subflows are treated. That would let a misconfigured converter quietly produce a skeleton with nothing extracted. It would look like a successful conversion of a document with no text, which is worse than an error. The subflow tolerance exists because subflows are optional extras, and that reasoning does not carry over to the main translatable content.

Some behaviours do not change. `LoadXpath` still returns an empty string when the resource file does not exist or the element is absent. It now also returns an empty string when every entry is blank. `Xpath` keeps reloading on every access while the value is empty, and `SubflowXpath` still caches its result, even an empty one. Both properties are untouched. If `LoadXpath` throws, neither field is assigned, so the error comes back on the next access rather than being cached away. Subclasses that override `Xpath` or `SubflowXpath` with a hard-coded expression skip `LoadXpath` entirely. They still get the usage-side messages through the helper. Converters that override `NodesForExtraction` themselves still benefit from the load-time validation.

Here are the concrete outcomes. With `toplevel` entries "//p", an empty element and "//li", the present code builds "//p |  | //li" and then fails inside `SelectNodes`. The new code builds "//p | //li" and extracts paragraphs and list items normally. With a `subflows` entry "count(//img)", the present code builds "count(//img)", passes the non-empty guard, and `SelectNodes` fails because the expression is not a node-set. The new code stops when `SubflowXpath` is first read, with a message saying that the entry "count(//img)" under `<subflows>` in the converter's .xpath resource does not select nodes.

Trimming entries is harmless for valid expressions, since surrounding whitespace has no meaning in XPath. It also avoids odd spacing in the union when resource authors put entries on their own indented lines. I do not deduplicate entries. A union already returns each node once, so a repeated "//p" changes nothing about which nodes are selected.

Tests should pin down several cases. A resource with a blank entry between two valid ones yields the two-operand union. An unparseable entry produces an XPathException whose message contains the entry text and the resource name, with the parser error as inner exception. A "count(...)" or "string(...)" entry is rejected the same way. A prefixed entry like "x:para" still loads. A converter type with no resource at all gets an XPathException naming `toplevel` and the type when `NodesForExtraction` runs. A resource with only subflow entries missing still converts with `SubflowCount` of zero.

Finally, the resource name is now computed once and reused, both for the file lookup and for the messages. That guarantees the messages name exactly the file that was read, derived from `GetType().Name` as before, so each subclass still reads its own resource.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.XPath;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TELTATRO.AppKit;
@@ -132,8 +133,9 @@
 		{
 			// The file name comes from the runtime type, so each subclass reads its own .xpath
 			// resource.
+			string resourceName = String.Format("{0}.xpath", GetType().Name);
 			var xpathUrl = new Url("resources:Xpath/")
-				.AddFile(String.Format("{0}.xpath", GetType().Name));
+				.AddFile(resourceName);
 
 			if (!xpathUrl.DoesFileExist()) { return String.Empty; }
 
@@ -144,12 +146,53 @@
 
 			if (filterElement == null) { return String.Empty; }
 
-			var matches = from el in filterElement.Elements()
-						  select el.Value;
+			// Blank entries are skipped, since an empty operand would break the union. Every other
+			// entry must compile on its own and select nodes, so a bad entry is reported by name.
+			var matches = new List<string>();
+			foreach (XElement el in filterElement.Elements())
+			{
+				string entry = el.Value.Trim();
+				if (entry.Length == 0) { continue; }
+
+				ValidateXpathEntry(entry, resourceName, elementName);
+				matches.Add(entry);
+			}
 
 			// The entries become one XPath union, for example "//p" and "//li" give "//p | //li".
-			// A filter element with no entries gives an empty string.
+			// A filter element with no usable entries gives an empty string.
 			return String.Join(" | ", matches);
+		}
+
+		/// <summary>
+		/// Checks that one entry of an .xpath resource is a valid XPath expression that selects nodes.
+		/// </summary>
+		/// <param name="entry">The trimmed entry text.</param>
+		/// <param name="resourceName">The .xpath resource the entry was read from.</param>
+		/// <param name="elementName">The filter element holding the entry.</param>
+		private static void ValidateXpathEntry(string entry, string resourceName, string elementName)
+		{
+			XPathExpression expression;
+			try
+			{
+				expression = XPathExpression.Compile(entry);
+			}
+			catch (XPathException ex)
+			{
+				throw new XPathException(String.Format(
+					"The entry \"{0}\" under <{1}> in {2} is not a valid XPath expression.",
+					entry, elementName, resourceName), ex);
+			}
+
+			// Prefixes are resolved only at selection time, so namespaced entries compile here.
+			switch (expression.ReturnType)
+			{
+				case XPathResultType.Number:
+				case XPathResultType.String:
+				case XPathResultType.Boolean:
+					throw new XPathException(String.Format(
+						"The entry \"{0}\" under <{1}> in {2} does not select nodes.",
+						entry, elementName, resourceName));
+			}
 		}
 
 		/// <summary>
@@ -166,7 +209,7 @@
 			// Xpath configuration for diverse XML file types, do not require this Xpath value to be non-empty.
 			if (!String.IsNullOrEmpty(this.SubflowXpath))
 			{
-				IEnumerable<XmlNode> subflowNodes = doc.SelectNodes(this.SubflowXpath, this.NamespaceManager).Cast<XmlNode>();
+				IEnumerable<XmlNode> subflowNodes = SelectNodesForXpath(doc, this.SubflowXpath, SubflowElementName);
 				// Whitespace-only nodes are dropped. The query is lazy and is evaluated separately
 				// by each AddRange.
 				var subflows =
@@ -185,7 +228,9 @@
 			// Subflow nodes always come first, so indexes below SubflowCount are subflows and the
 			// rest are translatable nodes.
 			this.SubflowCount = nodes.Count;
-			IEnumerable<XmlNode> xpathNodes = doc.SelectNodes(this.Xpath, this.NamespaceManager).Cast<XmlNode>();
+			// Unlike subflows, the top-level XPath is required: an empty one is reported as a
+			// configuration error instead of being handed to SelectNodes.
+			IEnumerable<XmlNode> xpathNodes = SelectNodesForXpath(doc, this.Xpath, TopLevelElementName);
 			nodes.AddRange(xpathNodes);
 
 			return nodes;
@@ -628,6 +673,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the nodes matched by a configured XPath, reporting the converter and the filter
+		/// element when the expression is missing or cannot be evaluated.
+		/// </summary>
+		/// <param name="doc">The document to select from.</param>
+		/// <param name="xpath">The configured XPath union.</param>
+		/// <param name="elementName">The filter element the XPath belongs to.</param>
+		private IList<XmlNode> SelectNodesForXpath(XmlDocument doc, string xpath, string elementName)
+		{
+			if (String.IsNullOrEmpty(xpath))
+			{
+				throw new XPathException(String.Format(
+					"No XPath is configured under <{0}> for {1}; add entries to {1}.xpath or override Xpath.",
+					elementName, GetType().Name));
+			}
+
+			try
+			{
+				// The nodes are read here so that evaluation errors are caught below.
+				return doc.SelectNodes(xpath, this.NamespaceManager).Cast<XmlNode>().ToList();
+			}
+			catch (XPathException ex)
+			{
+				throw new XPathException(String.Format(
+					"The XPath \"{0}\" configured under <{1}> for {2} could not be evaluated: {3}",
+					xpath, elementName, GetType().Name, ex.Message), ex);
+			}
+		}
+
 		#region Constraints Check
 
 		private bool CheckTranslatable(XmlNode node)
